When an existing incapacidad is edited and saved, the patient's own list of certificates is left untouched and can keep the old dates and notes. The patient save writes that list back, so it can undo the correction. After any successful save, the patient's list should hold the certificate as just saved, without a duplicate, even if it was not there before. Its position in the list does not matter.

GuardarIncapacidad copies the médico, dates and notes onto _incapacidad, sends it to the service and keeps the certificate that Save returns. The patient's list is touched only when isNew is true, that is, when the Id was 0 before saving. That condition avoids adding the same certificate twice, but it also means that a re-saved certificate never reaches _paciente.Incapacidades. The comment there says that the patient save writes this same list back, and the patient form passes its own _paciente to CtrlIncapacidadInit, so a stale entry matters beyond this tab.

Whether the entry is stale depends on which object is being edited. If _incapacidad is the very instance in the list, the assignments before Save change that entry too. A certificate opened for editing probably comes from the service as a separate instance, and then the listed one keeps its old values. Suppose the list holds Id 7, from 1 May to 3 May, and a separate instance of it is saved with 5 May as the final date. Today isNew is false, the Add is skipped and the list still says 3 May, which the patient save can then write over the correction. With the new code, the entry with Id 7 is removed and the returned certificate is added, so the list says 5 May.

I match by Id after Save, because the returned certificate then carries its definitive Id. This makes isNew unnecessary: a certificate that goes in with Id 0 and comes back as Id 8 matches nothing and is simply added, as it is now. Copying the dates and notes onto the listed entry would also work for those fields, but it would miss anything else that Save sets on the returned certificate. Replacing the whole object avoids maintaining a second list of fields.

Two effects follow from this. A certificate that is missing from the patient's list, perhaps because it was stored elsewhere after the patient was loaded, is now added when it is edited here, whereas today it stays out. A replaced certificate also moves to the end of the list, because I use Remove and Add instead of assuming that the collection can be indexed. I do not expect anything to rely on that order, but it is worth checking in the patient save. The removal has to happen after the foreach, since changing the collection during enumeration would throw. If Save throws, the list update is never reached, so no entry is replaced or added.

A test should load a patient with one certificate, save a separate instance with the same Id and a later final date, and check that the list still has one entry with the new date. It should also cover a first save, which adds exactly one entry, a second save straight after it, which leaves the count unchanged, and an edited certificate that the list did not contain.

@@ -136,6 +136,28 @@
 
         #region Acciones
         /// <summary>
+        /// Puts the saved certificate in the patient's list, in place of the entry with the same
+        /// Id if there is one. The saved certificate always ends up last in the list.
+        /// </summary>
+        private void UpdateIncapacidadPaciente(Incapacidad incapacidad)
+        {
+            Incapacidad anterior = null;
+            foreach (var item in _paciente.Incapacidades)
+            {
+                if (item.Id != incapacidad.Id) continue;
+
+                anterior = item;
+                break;
+            }
+
+            // Removed outside the loop, because the list cannot change while it is enumerated.
+            if (anterior != null)
+                _paciente.Incapacidades.Remove(anterior);
+
+            _paciente.Incapacidades.Add(incapacidad);
+        }
+
+        /// <summary>
         /// The Id is left at 0, so the next save stores a new certificate. The folio is asked from
         /// the service when the form is prepared, not when it is saved.
         /// </summary>
@@ -182,15 +204,11 @@
                 _incapacidad.FechaInicial = inicial.Value.Date;
                 _incapacidad.FechaFinal = final.Value.Date;
                 _incapacidad.Notas = memoEdit_Notas.Text;
-                // This is taken before Save, which replaces _incapacidad with the returned
-                // certificate. Only a first save adds it to the patient's list, so re-saving an
-                // edited one does not add it twice.
-                var isNew = _incapacidad.Id == 0;
 
                 _incapacidad = _incapacidadService.Save(_incapacidad);
-                // The chart keeps the same list the patient save writes back.
-                if (isNew)
-                    _paciente.Incapacidades.Add(_incapacidad);
+                // The chart keeps the same list the patient save writes back, so an edited
+                // certificate must replace its old entry there or its old values would return.
+                UpdateIncapacidadPaciente(_incapacidad);
 
                 // The grid reload comes after the list update, so both show the certificate just
                 // saved.
